The button fades on the game-over screen always use a fixed two-second figure, and they run slower than that. Each fade updates one button per frame, so with the usual Continue and Quit pair the fade-in takes about four seconds. Continue and Quit fade the buttons out the same way, and both stay blocked until the fade-in ends. The fade length should be settable per scene from the inspector, keeping two seconds as the default. Each fade should take that long whatever the number of buttons. A zero or negative length should show or hide the buttons at once.

There are three button fades in this class. The fade-in sits at the end of DoingTriggerGameOVerVideo, and ReturningToGame and QuittingToMainMenu each fade the buttons out. Each fade declares its own float t = 0 and float dur = 2. Each runs while (t < 1), adds Time.deltaTime / dur to t once, and then loops over Btns. That inner loop sets one button's UIPanel alpha to Mathf.SmoothStep of t and then yields. The yield is inside the per-button loop, so one step of t is spread over Btns.Length frames. The comment above the fade-in says so: with two buttons the two-second fade lasts about four seconds.

This matters to the player. The fading flag stays true for the whole fade, and ContinuePlaying and QuitToMainMenu ignore taps while it is set. So the buttons can't be used until the stretched fade ends. The game-over scene is set up with two buttons, Continue and Quit. The player therefore waits about four seconds after the video starts before anything responds, and about four more before the scene changes. The two buttons also share an alpha only every other frame, because each frame only one of them is updated.

I want the length to be a public field, buttonFadeDuration, defaulting to 2f, placed next to fading. I also want the three fades to share one coroutine, FadingButtons(from, to). The three loops are copies of each other that differ only in the SmoothStep direction. If I added the field to each copy separately, the next tweak would again need three identical changes. One helper keeps the fix for the per-button yield and the handling of the new setting in one place.

I could keep the per-button yield and just divide the duration by Btns.Length. That would still leave the buttons out of step, and nobody would understand it from reading the code. The better fix is to set every button's alpha in the same frame and then yield once. The helper then reads t += Time.deltaTime / buttonFadeDuration, a for loop assigning Mathf.SmoothStep(from, to, t) to each panel's alpha, and a single yield return 0 after that loop.

Callers wait on the helper with yield return StartCoroutine(FadingButtons(...)). The fade-in passes 0 and 1, and the two fade-outs pass 1 and 0. Everything around the fades stays in place. In the fade-in, the loop that sets alpha to 0 and activates the buttons still runs first, and fading = false still follows the fade. In the fade-outs, the loop that deactivates the buttons and the PlayerPrefs, redirectScene and scene-loading code still run after the helper finishes. The fading flag is still set and cleared by the calling coroutines, so the two handler guards behave as before. The helper never touches that flag.

The edge case is a duration of zero or less. The current division would produce infinity, or NaN if deltaTime were 0, and the loop exit would then depend on how NaN compares. I handle it explicitly: when buttonFadeDuration is not positive, t is set straight to 1. The buttons get the end alpha, one frame is yielded and the loop exits, which means "no fade" in practice. For a positive duration t can overshoot 1 on the last frame. Mathf.SmoothStep clamps its parameter, so the last alpha is exactly the target.

Here is a worked example at a steady 60 frames per second with two buttons and the default duration. Each step adds about 0.0167 / 2 ≈ 0.0083 to t, so reaching 1 takes about 120 steps. Today each step spans 2 frames, so the fade-in lasts about 240 frames, roughly four seconds. With the new lines each step is one frame, so the fade lasts about 120 frames, two seconds, and both buttons share the same alpha every frame. If a designer sets buttonFadeDuration to 0.5, each step adds about 0.033 and the fade finishes in about 30 frames, half a second.

Default timing changes by design. The first snippet still shows the two-second default, but the real fade gets shorter for any scene with more than one button. The task asks for that. A scene with a single button keeps its current timing. The comment about the yield sitting inside the button loop becomes false, so it goes. Its explanation moves, corrected, to the helper's comment. The new field gets a short comment that says it is in seconds and what a zero or negative value does.

Nothing else in the class reads t or dur, so dropping the three local declarations is safe. The fade-in's declarations sit apart from its loop, but they have to go too, or they remain as unused locals. The field is public with an initializer, so the existing scene setup gets the default without any change. Callers that set _event, Btns and the scene names keep working. The helper is public like the other coroutines in the class. Its name does not collide with anything MonoBehaviour provides.

A test should pin four things. With two buttons and a fixed deltaTime, the fade-in should finish in about buttonFadeDuration / deltaTime frames, not twice that. Both panels should hold equal alpha on every frame of a fade. A buttonFadeDuration of 0 should give alpha 1 after the fade-in, alpha 0 after either fade-out, and no NaN. Finally, ContinuePlaying and QuitToMainMenu should stay ignored until fading clears after the fade-in.

@@ -27,6 +27,10 @@
 	bool triggerEnterPrompt;
 
 	public bool fading;
+
+	// Seconds each button fade takes, however many buttons there are; zero or less shows or
+	// hides the buttons at once.
+	public float buttonFadeDuration = 2f;
 
 	public void Start()
 	{
@@ -160,8 +164,6 @@
 		
 				
 				
-				float t = 0;
-				float dur = 2;
 		
 		
 				
@@ -174,31 +176,32 @@
 				Btns [i].SetActive (true);
 		
 		}
-		// The yield sits inside the button loop, so each rise of t spans Btns.Length frames; with
-		// two buttons the two-second fade lasts about four seconds.
-		while (t < 1) {
-			
-			
-			 t += Time.deltaTime / dur;
-
-
-					for(int i = 0; i < Btns.Length; i++)
-					{
-						Btns [i].GetComponent<UIPanel> ().alpha = 
-							Mathf.SmoothStep (0, 1, t);
-						
-						yield return 0;
-					}
-				
-				
-			
-		}
+		yield return StartCoroutine (FadingButtons (0, 1));
 
 
 		// Clearing fading here is what lets ContinuePlaying and QuitToMainMenu act.
 		fading = false;
 	}
 	
+	// Fades every button panel from one alpha to the other over buttonFadeDuration seconds.
+	// All buttons are set in the same frame and the yield comes once per frame, so the number
+	// of buttons doesn't stretch the fade; a duration of zero or less jumps to the end alpha.
+	public IEnumerator FadingButtons(float from, float to)
+	{
+		float t = 0;
+		while (t < 1) {
+
+			t = buttonFadeDuration > 0 ? t + Time.deltaTime / buttonFadeDuration : 1;
+
+			for(int i = 0; i < Btns.Length; i++)
+			{
+				Btns [i].GetComponent<UIPanel> ().alpha = Mathf.SmoothStep (from, to, t);
+			}
+
+			yield return 0;
+		}
+	}
+
 	public void ContinuePlaying()
 	{
 		// Ignored while a fade runs, so repeated taps start only one transition.
@@ -218,23 +221,7 @@
 
 
 
-		float t = 0;
-		float dur = 2;
-		while (t < 1) {
-			
-			t += Time.deltaTime / dur;
-			
-			
-			for(int i = 0; i < Btns.Length; i++)
-			{
-				Btns [i].GetComponent<UIPanel> ().alpha = 
-						Mathf.SmoothStep (1, 0, t);
-						
-				yield return 0;
-			}
-		
-		
-		}
+		yield return StartCoroutine (FadingButtons (1, 0));
 
 		for(int i = 0; i < Btns.Length; i++)
 		{
@@ -301,24 +288,7 @@
 
 
 
-		float t = 0;
-		float dur = 2;
-		while (t < 1) {
-			
-			t += Time.deltaTime / dur;
-
-			for(int i = 0; i < Btns.Length; i++)
-			{
-				Btns [i].GetComponent<UIPanel> ().alpha = 
-						Mathf.SmoothStep (1, 0, t);
-						
-				yield return 0;
-			}
-			
-			
-			
-			
-		}
+		yield return StartCoroutine (FadingButtons (1, 0));
 		
 		for(int i = 0; i < Btns.Length; i++)
 		{
